The inactivity reminder is timed only from application launch. On a phone the process often survives in the background for days, so someone who keeps coming back without a cold start still gets told they have been away.

Measure the configured number of days from the last time the user opened the application or brought it back to the foreground. Each return should push the single pending reminder back by the full period, with its text looked up afresh in the language then in use. Launch behaviour, the notification id and the inspector settings should stay as they are.

The component exists to nudge people who have stopped coming back, but the only thing that triggers scheduling is `Start`, and Unity runs that once in the life of the component. The delay is therefore counted from launch. Nothing in the scheduling path reacts when the application is merely brought forward again.

On a mobile system that difference matters. Pressing home does not end the process, and reopening the application from the launcher or the recents list usually resumes it. From the user's side that is a visit like any other; from the side of `Start` nothing has happened, and the alarm set at launch keeps running down.

Take `InactivityDays` set to 3 and a launch on Monday at 10:00. The reminder is due Thursday at 10:00. The user resumes the application on Wednesday at 20:00 and plays for a while. Under the present lines the reminder still fires on Thursday at 10:00, fourteen hours after that visit. With the new lines the return on Wednesday cancels the pending one and schedules another, due Saturday at 20:00. If the user never returns after Monday, both versions fire on Thursday at 10:00.

The signal I need is `OnApplicationPause`, which Unity calls with `true` on the way out and `false` on the way back. Scheduling on the way out looks tempting, since it would measure from the very end of the visit. However, the Android branch deliberately lets a frame pass between cancelling and scheduling with the same id, and once the application is pausing I cannot count on another frame. I would have to drop that gap without knowing that it is safe. Scheduling on the way back keeps the existing sequence intact, and the inaccuracy is the length of one session against a period counted in days.

Cancelling on return and scheduling on exit is another possible split, but it leaves no pending reminder during a session. If the process dies in the foreground, the user would never be reminded. Replacing the reminder at each return means one is pending for nearly the whole session, as it is today after launch.

So the body of `Start` becomes a coroutine, `ScheduleReminder`, that can be run more than once, and `Start` shrinks to an ordinary method that begins the first run. The wait for the language manager moves along with it unchanged. `StartCoroutine` executes the routine straight away up to its first yield, so the launch path keeps the timing it has now.

Once runs can repeat, they can overlap. A user may leave and come back while the first run is still polling for `MKLanguageManager`, or in the frame between cancel and schedule. I keep the current enumerator in `schedulingRun` and stop it before starting the next. A run stopped halfway has at worst cancelled the old reminder, and its successor cancels again and then schedules, so the end state is one reminder under one id. A boolean "busy" flag would be weaker: if the game object were deactivated mid-run, the coroutine would stop and the flag would stay set for good.

Unity can also deliver `OnApplicationPause(false)` around startup, when there has been no real absence. If it comes before `Start`, `schedulingRun` is still null and the callback returns, leaving the work to `Start`. The same check means that a component whose `Start` has never run does not begin scheduling because of a resume. If the call comes just after `Start`, the run is simply restarted, which costs little and ends in the same state.

The check for Android below API level 23 goes through JNI, and its answer cannot change while the process lives. Repeating it at every resume would be pointless, so `Start` reads it once into `stripSurrogates` and the routine consults the field. Because the callback ignores anything before `Start`, no run can see the field before it has been filled. The read now happens ahead of the wait for the language manager instead of after it, which makes no difference to the result since it does not depend on any text.

The title and body are looked up inside the routine, so every return picks up the language in force at that moment. Someone who launches in one language, switches, and later resumes gets the reminder in the new one. The body and title lookups are the same code twice, each with its English fallback, so I fold them into `GetLocalizedText`. A key with no text in the current language still gives the "en" text, and a key that has some still gives that text; only the body is unescaped and stripped, as before.

One small window remains. If the application is suspended after the cancel and before the schedule, and is then killed without returning, nothing is pending. That window already exists at launch, but now it opens briefly at each return too. It is one frame wide, and a resume closes it by starting over, so I accept it in preference to removing a gap that was evidently put there on purpose. The comment beside the yield should say so.

Whether the object carrying this component lives through scene changes depends on how the scenes are set up, and that still has to be checked. If it sits only in a start scene and is destroyed with it, later resumes will not reach it, and reminders would go on being counted from the last `Start`. Making it persistent from in here would be a larger decision about object lifetime, so I leave that to the scene. The public fields keep their names and types, so the values serialized in scenes carry over, and the new fields are private.

A device or play-mode test should pin down four things: a launch with no return gives one reminder at the configured delay; a pause and resume replaces it with one due the full period after the resume; a resume while the language manager is still missing leads to a single schedule once it appears; and a resume notification delivered before `Start` schedules nothing by itself. A language switch between launch and resume is worth a further case, checking that the pending title and body are both in the new language.

@@ -1,9 +1,10 @@
 /*
- * Schedules one local notification that fires a set number of days after launch, replacing the
- * previous one, so a user who does not return is reminded. Start waits for the language manager,
- * looks up the localized title and body with English as a fallback, unescapes the body, and on
- * Android below API level 23 strips surrogate characters. On Android it then cancels the
- * notification with the fixed id and schedules a new one.
+ * Schedules one local notification that fires a set number of days after the user last opened the
+ * application or brought it back to the foreground, replacing the previous one, so a user who does
+ * not return is reminded. Start begins the first run and every return begins another. Each run
+ * waits for the language manager, looks up the localized title and body with English as a
+ * fallback, unescapes the body, and on Android below API level 23 strips surrogate characters.
+ * On Android it then cancels the notification with the fixed id and schedules a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,22 @@
         public string InactivityNotificationTitleKey;
 
         /// <summary>
-        /// Delay before the notification fires, in days.
+        /// Delay before the notification fires, in days, counted from the last launch or return to
+        /// the foreground.
         /// </summary>
         public int InactivityDays;
-        // The Android ID is used to update the notification on subsequent openings.
+        // The Android ID is used to update the notification on subsequent openings and returns.
         public int NotificationAndroidId = 123321;
+
+        /// <summary>
+        /// The latest scheduling run, finished or not; null until Start has begun the first one.
+        /// </summary>
+        private IEnumerator schedulingRun;
+
+        /// <summary>
+        /// True on Android versions for which surrogate characters are removed from the body.
+        /// </summary>
+        private bool stripSurrogates;
 
         /// <summary>
         /// Reads android.os.Build.VERSION.SDK_INT through JNI; on any other platform it returns
@@ -57,7 +69,43 @@
                 return false;
             }
         }
-        private IEnumerator Start()
+
+        private void Start()
+        {
+            // The API level cannot change while the process lives, so one read serves every run.
+            stripSurrogates = IsAndroidOlderThanMarshmallow();
+            RestartScheduling();
+        }
+
+        /// <summary>
+        /// Coming back from the background counts as activity, so the delay starts again.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity may also report "not paused" around startup. Before Start there is nothing to
+            // renew, and Start itself begins the first run.
+            if (paused || schedulingRun == null)
+            {
+                return;
+            }
+            RestartScheduling();
+        }
+
+        /// <summary>
+        /// Begins a new scheduling run and drops one that is still waiting, so that two runs never
+        /// work on the same notification id at once.
+        /// </summary>
+        private void RestartScheduling()
+        {
+            if (schedulingRun != null)
+            {
+                StopCoroutine(schedulingRun);
+            }
+            schedulingRun = ScheduleReminder();
+            StartCoroutine(schedulingRun);
+        }
+
+        private IEnumerator ScheduleReminder()
         {
             // The text lookups below need the language manager instance, so this polls once per
             // frame until it exists.
@@ -65,23 +113,14 @@
             {
                 yield return null;
             }
-            string notifBody = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(InactivityNotificationBodyKey);
-            // An empty lookup in the current language falls back to the English text.
-            if(string.IsNullOrEmpty(notifBody))
-            {
-                notifBody = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(InactivityNotificationBodyKey, "en");
-            }
-
-            string notifTitle = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(InactivityNotificationTitleKey);
-            if (string.IsNullOrEmpty(notifTitle))
-            {
-                notifTitle = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(InactivityNotificationTitleKey, "en");
-            }
+            // Looked up on every run, so a language change shows in the next reminder.
+            string notifBody = GetLocalizedText(InactivityNotificationBodyKey);
+            string notifTitle = GetLocalizedText(InactivityNotificationTitleKey);
 
             // Unescape the body string
             notifBody = TextHelper.Unescape(notifBody);
 
-			if (IsAndroidOlderThanMarshmallow())
+            if (stripSurrogates)
             {
                 // \p{Cs} matches UTF-16 surrogate code units, so characters outside the Basic
                 // Multilingual Plane, such as many emoji, are removed from the body.
@@ -96,10 +135,25 @@
             else if (Application.platform == RuntimePlatform.Android)
             {
                 CancelInactivityLocalNotificationForAndroid();
-                // A frame passes between cancelling and scheduling with the same id.
+                // A frame passes between cancelling and scheduling with the same id. If the user
+                // leaves and returns within it, the next run starts over from the cancel.
                 yield return null;
                 ScheduleInactivityLocalNotificationForAndroid(notifTitle, notifBody, InactivityDays);
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the key in the current language, or the English text when the
+        /// current language has none. The language manager must already exist.
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            string text = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = UnitySingleton<MKLanguageManager>.Instance.GetTextValue(key, "en");
+            }
+            return text;
         }
 
         private void CancelInactivityLocalNotificationForIOS()
